The resize properties sent with an element preview depend on the regional settings of the machine. Scale, position, rotation, opacity, width and height are all turned into text in the current culture, so where the decimal separator is a comma, a height of three quarters goes out as "0,75". These are values for a filter, not text for a person to read, and an element may be shown at the wrong size. Every numeric property should be written the same way, with a decimal point, in any culture. Output on machines that already use a point should not change.

GetDictionaryOfProperty builds the property set for the resize filter. The two flip flags are written as the literals "1" and "0", which no setting can alter. The other eight entries, from transition.fix_rotate_x to alpha, are each produced by a plain interpolated string. Interpolation into a string formats its argument with the current culture, so the text in the dictionary depends on the machine's regional settings as well as on the number. The comment above the dictionary says as much, and that is the cause of the problem.

Take a widthScale of 1 and a heightScale of 0.75. Under an English or Chinese culture the present lines give "1" and "0.75". Under a German culture they give "1" and "0,75". With the invariant culture in place of the current one, both cultures give "1" and "0.75". The width entry shows why this is easy to miss: a whole number looks the same everywhere, and only the fractional axis goes wrong.

I have not confirmed what the receiving side does with a comma. It probably parses a decimal point, in which case "0,75" is either rejected or read only up to the comma, and the element is squashed or disappears. That still has to be checked against the component that consumes the filter. Even without that answer, one preview should not produce two different property texts on two machines. The point form is also what machines with a point culture send already, so it is the safe one to settle on.

I want one small formatter that all eight entries go through, rather than treating only width and height. Those two are the computed scales and the likeliest to be fractional, but Scale_X, Transform_X, Rotate and Alpha come from the same kind of model and are written in the same way. Fixing two of them would leave the same fault waiting for the day a default becomes 0.5. The flip flags stay as they are, because they never pass through number formatting.

The formatter takes an object and calls string.Format with CultureInfo.InvariantCulture and a bare "{0}". That keeps the default format of each type, exactly as interpolation does today, so no digits are added or dropped. It also means I need not care whether a given property of ResizeEditPropertiesModel is an integer, a double or already a string: a string passes through untouched, and a null still becomes an empty string as it does now. The small cost of boxing a few numbers per preview does not matter here.

There are two other routes I reject. Putting the raw doubles into the dictionary would compile, since it is keyed and valued by object, but it would change the type of every value from string to number for whatever reads it next. Switching the thread's culture around the call would affect more than these values and would have to be restored on every path. Formatting explicitly at the point where the text is made is narrower than both.

The decimal separator is not the only thing a culture can change. Some cultures use a different character for the minus sign, which would matter for a negative Transform_X or Rotate; the invariant culture settles that too. Besides the entries themselves, the comment over the dictionary becomes false and has to be reworded, System.Globalization has to be imported, and the summary at the top of the file deserves a sentence on the rule, so that the next property added follows it.

A test should set the current culture to German, build the dictionary with scales of 1 and 0.75, and expect "1" and "0.75". The same inputs under an English culture should give identical text for all ten keys, which pins down that nothing changes there. A negative fractional transform, such as -0.25, is a worthwhile third case, expected as "-0.25". The method is private, so the test probably has to read the filter's Property from the finished command.

@@ -4,7 +4,9 @@
  * while keeping its aspect ratio. The display size comes from SetDisplay on the base class, so it
  * must be set before GetCommand. Unlike the effect and motion previews, the filter travels only in
  * the clip's EffectIds, and no separate AddFilter entry is sent. This preview also asks for an
- * attached track through NeedAttachTrack.
+ * attached track through NeedAttachTrack. The numeric properties of the resize filter are data for
+ * the player, so they are always written in the invariant culture, with a decimal point, whatever
+ * the regional settings of the machine are.
  */
 using SelneTro.Common.Utls;
 using SelneTro.Communication;
@@ -13,6 +15,7 @@
 using SelneTro.Models.Model.PropertyEditModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -106,6 +109,18 @@
             return result;
         }
 
+        /// <summary>
+        /// 将属性值转换为与区域设置无关的文本
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <returns>属性文本</returns>
+        private static string FormatValue(object value)
+        {
+            // "{0}" keeps the default format of each type; only the culture is fixed, so the
+            // decimal separator and the minus sign never follow the regional settings.
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
         private void CalculateSize(int materialWidth, int materialHeight, int displayWidth, int displayHeight, out double widthScale, out double heightScale)
         {
             // The fit-inside scale is the smaller of the two display-to-material ratios, so the
@@ -125,19 +140,19 @@
         private Dictionary<object, object> GetDictionaryOfProperty(ResizeEditPropertiesModel resizeModel, double widthScale, double heightScale)
         {
             // Flip flags become "1" or "0". All other values, including the two computed scales,
-            // are written with string interpolation, which formats numbers in the current culture.
+            // go through FormatValue, so a scale of 0.75 is written as "0.75" in every culture.
             Dictionary<object, object> result = new Dictionary<object, object>
             {
                 {"avfilter.hflip", resizeModel.Flip_H?"1":"0" },
                 {"avfilter.vflip", resizeModel.Flip_V?"1":"0" },
-                {"transition.fix_rotate_x", $"{resizeModel.Rotate}" },
-                {"scale.x", $"{resizeModel.Scale_X}" },
-                {"scale.y", $"{resizeModel.Scale_Y}" },
-                {"transform.x", $"{resizeModel.Transform_X}" },
-                {"transform.y", $"{resizeModel.Transform_Y}" },
-                {"width",$"{widthScale}" },
-                {"height",$"{heightScale}" },
-                {"alpha",$"{resizeModel.Alpha}" },
+                {"transition.fix_rotate_x", FormatValue(resizeModel.Rotate) },
+                {"scale.x", FormatValue(resizeModel.Scale_X) },
+                {"scale.y", FormatValue(resizeModel.Scale_Y) },
+                {"transform.x", FormatValue(resizeModel.Transform_X) },
+                {"transform.y", FormatValue(resizeModel.Transform_Y) },
+                {"width", FormatValue(widthScale) },
+                {"height", FormatValue(heightScale) },
+                {"alpha", FormatValue(resizeModel.Alpha) },
             };
 
             return result;
